When the challenge changes while the challenge info screen is closed, the hidden view quietly takes the new one and nothing else in the menu can tell. Menu code should be able to ask whether a challenge is waiting that the player has not seen, and be told when that answer changes. Opening the screen settles it. Going back to the challenge last seen, or to no challenge, does not count as new, and nothing is reported before the first opening. Once killed, the screen should report nothing waiting and stop following the provider.

The handler OnChallengeChanged does one thing today: if the view's challenge differs from the provider's, it copies the new one across. It makes no distinction between a view the player is looking at and one that has been hidden. A change during a hidden spell therefore lands in the view and leaves no trace, and a menu that wants to put a marker on the entry for this screen has nothing to ask and nothing to listen to.

The controller is the right place to answer. It already receives the change, it already decides whether the change is real, and Show and Hide pass through it. The provider knows what the current challenge is but not what the player has had on screen, and the view only knows the challenge it holds. So I add a read-only property, HasUnseenChallenge, and an event, UnseenChallengeChangedEvent, whose name follows the pattern of the provider's ChallengeChangedEvent.

The simplest version is a flag set on any change while hidden and cleared on Show. It gives a wrong answer in one case: the player sees challenge A, closes the screen, the provider moves to B and then back to A. The flag would still claim something new, and the player would open the screen to find exactly what was there before. So I remember the last challenge that was on an open view and compare against it.

That remembered value is a field of type object. It is only ever compared, so the controller does not need to spell out the challenge type, and object.Equals copes with a reference, a boxed value or null. If the challenge type overloads its inequality operator without a matching Equals, the two comparisons could disagree; that is unlikely, but it still has to be checked. The existing inequality test stays as the gate for assigning to the view.

Take concrete values. The player opens the screen on A and closes it, then the provider raises a change to B. Under the present lines the view's challenge becomes B and that is all. Under the new lines the view still becomes B, HasUnseenChallenge goes from false to true and the event is raised once. If C follows, the property stays true and the event stays quiet, because it is raised only on a flip. If A comes back instead, the property returns to false and the event is raised again.

A provider that drops to no challenge needs its own rule. If the current challenge becomes null while the screen is hidden, there is nothing waiting to be looked at, so the answer is false even though null differs from A. The remembered A is left alone, so a later B still counts as unseen and a later A does not.

To know whether the screen is open I keep a small bool, viewShown, set by the controller's own Show, Hide and InitView. Asking the view's GameObject inside the handler is the other option, but it would make every notification touch an object that may already be destroyed, where today the handler only touches the Challenge property. It could also count a view that is still animating out as open. The cost is that a view closed by some route other than Hide would still count as open; navigation probably goes through Hide, and that is worth checking.

Order matters around the existing Shown call. In both Show and InitView I record the challenge as seen before Shown runs, so anything reacting to that notification already reads false. In InitView this has to come after the challenge is assigned, since the recorded value is read from the view. Hide sets viewShown to false before Hidden for the same reason: a challenge change provoked by a listener is judged against a closed screen.

Kill needs attention too. It destroys the view's GameObject and leaves the subscription in place, so the handler would go on feeding a dead view and, with this feature, could announce an unseen challenge on a screen that no longer exists. StartChallengeCommand calls Kill on its optionally injected controller, so this is an ordinary path. After the destroy call I drop the subscription, mark the view as not shown and withdraw any waiting state, which raises the event if the property was true. A Kill with no view still fails at the same expression as now.

Dropping the subscription once is only enough if it was added once. InitView adds it on every call, so two calls leave two registrations. Today the second is harmless, because by then the view already holds the new challenge and the inequality test fails. With Kill removing a single registration, the other would survive and keep the handler alive. Removing the handler just before adding it keeps exactly one, and removing a handler that is not registered does nothing, so the first call is unaffected.

Before the first InitView there is no subscription, and the property is false. I keep it that way. Subscribing in the constructor would make the controller follow the provider before there is any view to assign to, and the handler dereferences view immediately. It would also change the meaning from something new since the player last looked to the player having never looked, which is a different question.

Tests can use a fake provider and a fake view. They should pin down that a change while open leaves the property false and raises nothing; that B while hidden gives true with one event, C after it adds none, and A after that gives false with a second event; that null while hidden gives false; that Show clears the state before Shown is observed; and that after two InitView calls and one Kill a provider change reaches neither the view nor the new event.

@@ -23,6 +23,25 @@
         private readonly ChallengeInfoView.Factory<TView> viewFactory;
         private TView view;
 
+        // The challenge last held by an open view. Kept as object because it is only ever compared.
+        private object seenChallenge;
+        private bool hasUnseenChallenge;
+        private bool viewShown;
+
+        /// <summary>
+        /// Raised each time HasUnseenChallenge flips, in either direction.
+        /// </summary>
+        public event EventHandler UnseenChallengeChangedEvent;
+
+        /// <summary>
+        /// True while the hidden view holds a challenge other than the one the player last had open.
+        /// Always false before the view is first built and after Kill.
+        /// </summary>
+        public bool HasUnseenChallenge
+        {
+            get { return hasUnseenChallenge; }
+        }
+
         [Inject]
         public ChallengeInfoController(ChallengeInfoView.Factory<TView> viewFactory, IChallengeProvider challengeProvider)
         {
@@ -39,6 +58,7 @@
             }
 
             view.Hide();
+            viewShown = false;
             Hidden();
         }
 
@@ -53,17 +73,23 @@
             else
             {
                 view.Show();
+                viewShown = true;
+                MarkChallengeSeen();
                 Shown();
             }
         }
 
         public void InitView()
         {
-            // The subscription is added on each InitView call.
+            // InitView can run more than once. Removing the handler first keeps a single
+            // subscription, so that Kill can end it with a single removal.
+            challengeProvider.ChallengeChangedEvent -= OnChallengeChanged;
             challengeProvider.ChallengeChangedEvent += OnChallengeChanged;
 
             view = viewFactory.Create();
             view.Challenge = challengeProvider.CurrentChallenge;
+            viewShown = true;
+            MarkChallengeSeen();
             Shown();
         }
 
@@ -104,17 +130,62 @@
         public void Kill()
         {
             UnityEngine.Object.Destroy(view.GameObject);
+
+            // A destroyed view can show nothing, so stop following the provider and withdraw any
+            // unseen challenge.
+            challengeProvider.ChallengeChangedEvent -= OnChallengeChanged;
+            viewShown = false;
+            SetUnseenChallenge(false);
         }
 
         /// <summary>
         /// Assigns only when the provider's challenge differs from the one the view holds, so
-        /// unchanged notifications do not reset the view.
+        /// unchanged notifications do not reset the view. An open view counts the new challenge as
+        /// seen at once; a hidden one has it checked against the last challenge seen.
         /// </summary>
         void OnChallengeChanged(object sender, EventArgs e)
         {
             if (view.Challenge != challengeProvider.CurrentChallenge)
             {
                 view.Challenge = challengeProvider.CurrentChallenge;
+
+                if (viewShown)
+                {
+                    MarkChallengeSeen();
+                }
+                else
+                {
+                    CheckForUnseenChallenge();
+                }
+            }
+        }
+
+        void MarkChallengeSeen()
+        {
+            seenChallenge = view.Challenge;
+            SetUnseenChallenge(false);
+        }
+
+        void CheckForUnseenChallenge()
+        {
+            // Having no challenge at all is not something the player still has to look at.
+            object current = view.Challenge;
+            SetUnseenChallenge(current != null && !object.Equals(current, seenChallenge));
+        }
+
+        void SetUnseenChallenge(bool unseen)
+        {
+            if (hasUnseenChallenge == unseen)
+            {
+                return;
+            }
+
+            hasUnseenChallenge = unseen;
+
+            EventHandler handler = UnseenChallengeChangedEvent;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
     }
